The logger settings hold an interval and a start delay, and the logger type holds a memory capacity, but nothing relates them. Someone preparing a logger cannot learn from the settings how long a recording will last, when a non-wrapping logger will fill up, or which interval is needed to cover a planned period. A poor guess loses the end of the recording.

Settings should answer all three questions. Where the capacity is unknown, the answer should say so rather than report zero. Custom logger types should be able to state their capacity when created. Existing defaults and callers must behave as before.

The settings already carry what is needed to predict a recording. There is an interval in seconds, a delay in seconds before logging starts, and through the logger type a capacity counted in records. These values sit side by side as plain fields and no member combines them. Anyone who wants to know whether a logger survives a week in a cold store has to do the multiplication by hand, and has to know that the capacity means records and not bytes.

The factory defaults show why this matters. They use an interval of 60 seconds and no start delay, whatever the recording is meant to cover. For a type with a capacity of 4000, that is 240000 seconds, or 2 days, 18 hours and 40 minutes. For a capacity of 2000 it is only 1 day, 9 hours and 20 minutes. Today the settings object offers neither figure, so the shortfall shows up only when the readings are looked at afterwards.

I want three answers: the time the memory covers at the current interval, the moment at which the memory is full, and the shortest interval that covers a given duration. The first and the third depend only on capacity and the interval or duration passed in, so the arithmetic belongs on LoggerType, as GetRecordingTime and GetShortestInterval. The settings class then exposes RecordingTime, GetMemoryFullTime and FitLogInterval, which feed in its own interval and delay.

Doing the sums in the dialogs would be the other obvious route. I prefer to keep them here, because the loggers, the default settings and the dialogs all share this settings class, and each screen would otherwise carry its own copy of the same rule. The additions to the settings are a read-only property and two methods, not new public fields. That leaves the stored state alone: nothing new has to be saved or sent to a logger, and no value can drift out of step with the interval it derives from.

An unknown capacity needs its own answer. The default branch for unlisted type codes sets Capacity to 0 and expects it to be filled in later, and the custom constructor does the same. Multiplying by that zero would claim that the recording lasts no time at all, which is false. So GetRecordingTime returns null when the capacity or the interval is not positive, and GetShortestInterval returns null when the capacity is not positive. That check also avoids a division by zero. I spell out the meaning of 0 in the Capacity summary and in the default branch.

The custom constructor is awkward here, since it takes both inputs and all four limits but gives no way to state the capacity. A type built through it would answer null until someone assigns the field. I add a trailing capacity parameter that defaults to 0. Calls with the present six arguments still compile and still produce a capacity of 0, while a caller who knows the figure can pass it straight away. A separate overload would work as well, but it would only repeat a long parameter list in order to forward it.

The fill time depends on wrapping. A logger that wraps overwrites its oldest records, so there is no moment at which it stops, and GetMemoryFullTime returns null when Wrappable is true. RecordingTime still has a value in that case, because the span that the memory holds remains useful to know. Otherwise the method takes the time at which the settings are sent, adds the start delay and then the recording time. If the recording time is null, the nullable addition gives null as well, so no second check is needed.

I pass the sending time in as an argument instead of reading the clock or the RTC field. The settings have no reliable notion of when they will be sent, and RTC may well be unset on a freshly built object. An argument also makes the method easy to test. With a capacity of 4000, an interval of 60 and a delay of 3600, settings sent at midnight on 1 March give 19:40 on 3 March.

For choosing an interval, rounding direction is the point to get right. Seven days is 604800 seconds, and over 4000 records that is 151.2 seconds per record. Rounding down to 151 covers 604000 seconds and misses the last 800. Rounding up to 152 covers 608000 seconds, a little more than the week. The result never goes below 1, so a zero or negative duration yields one second and not an interval that makes no sense. FitLogInterval writes the result to LogIntervalInSeconds and returns true, or returns false and leaves the interval alone when the capacity is unknown.

There are limits to this. One of the logger classes writes the interval through a helper named Int16ToArray, so a very long duration can ask for an interval that probably does not fit on the device. I do not clamp it here, since the permitted range seems to be a matter for each logger, and a caller offering this to users still has to check the range. The product in GetRecordingTime is computed as a double, because an int could overflow with large intervals. Counting one interval per record may also differ by a single interval from the moment of the last reading, which is acceptable for planning.

Existing behaviour stays put. GetFactoryDefaults still sets 60 seconds and a delay of 0, and nothing calls FitLogInterval on its own, so settings built the present way are sent with the same values. The new answers appear only when a caller asks for them.

Tests should pin the two rounding cases, an exact division such as 240000 seconds over 4000 records giving 60, and a zero duration giving 1. They should also check that a capacity of 0 gives null for both calculations and leaves the interval untouched with a false result, that a zero interval gives no recording time, that wrapping settings have no fill time, and that the start delay shifts the fill time. A last one should build a custom type with six arguments and expect 0, then with a seventh and expect that number.

@@ -80,6 +80,27 @@
         /// Delay in seconds before logging starts
         /// </summary>
 		public int StartDelayInSeconds;
+
+        /// <summary>
+        /// Time that the memory covers at the current interval, counting one interval per record.
+        /// Null when the capacity is not known or the interval is not positive.
+        /// </summary>
+        public TimeSpan? RecordingTime { get { return Type.GetRecordingTime(LogIntervalInSeconds); } }
+
+        /// <summary>
+        /// Works out when the memory will be full
+        /// </summary>
+        /// <param name="sentAt">Time at which the settings are sent to the logger</param>
+        /// <returns>Null when the logger wraps around or the recording time is not known</returns>
+        public DateTime? GetMemoryFullTime(DateTime sentAt)
+        {
+            // A wrapping logger overwrites its oldest records, so it never fills up.
+            if (Wrappable)
+                return null;
+
+            // Adding a null recording time gives null.
+            return sentAt.AddSeconds(StartDelayInSeconds) + RecordingTime;
+        }
 
         /// <summary>
         /// User-friendly version of Title that embeds the logger type for known logger types
@@ -166,6 +187,21 @@
             };
             return factoryDefaults;
         }
+
+        /// <summary>
+        /// Sets the log interval to the shortest one at which the memory covers the given duration
+        /// </summary>
+        /// <param name="duration">Length of the planned recording</param>
+        /// <returns>False, with the interval left as it is, when the capacity is not known</returns>
+        public bool FitLogInterval(TimeSpan duration)
+        {
+            int? interval = Type.GetShortestInterval(duration);
+            if (interval == null)
+                return false;
+
+            LogIntervalInSeconds = interval.Value;
+            return true;
+        }
     }
     #endregion Settings
 
@@ -227,7 +263,7 @@
         public string Model;
 
         /// <summary>
-        /// Memory capacity in records
+        /// Memory capacity in records, or 0 while it is not known
         /// </summary>
         public int Capacity;
 
@@ -426,7 +462,7 @@
                     DefaultExternalLowLimit = new ThermaDataLoggerTemperature(0, TemperatureIsIn.DegreesC);
                     LCD = false;
                     Model = "Custom";
-                    Capacity = 0; // this will be set later
+                    Capacity = 0; // not known, so there is no recording time until this is set later
                     break;
             }
         }
@@ -440,7 +476,8 @@
         /// <param name="input2">Input type</param>
         /// <param name="defaultExternalHighLimit">Default high limit</param>
         /// <param name="defaultExternalLowLimit">Default low limit</param>
-        public LoggerType(InputType input1, ThermaDataLoggerTemperature defaultInternalHighLimit, ThermaDataLoggerTemperature defaultInternalLowLimit, InputType input2, ThermaDataLoggerTemperature defaultExternalHighLimit, ThermaDataLoggerTemperature defaultExternalLowLimit)
+        /// <param name="capacity">Memory capacity in records, or 0 if it is not known yet</param>
+        public LoggerType(InputType input1, ThermaDataLoggerTemperature defaultInternalHighLimit, ThermaDataLoggerTemperature defaultInternalLowLimit, InputType input2, ThermaDataLoggerTemperature defaultExternalHighLimit, ThermaDataLoggerTemperature defaultExternalLowLimit, int capacity = 0)
         {
             // Code 0 marks a user-defined type. DisplayTitle relies on it to show the session
             // Title instead of a model name.
@@ -455,7 +492,35 @@
             // for them.
             LCD = false;
             Model = "Custom";
-            Capacity = 0; // this will be set later
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Time that a full memory covers when one record is taken per interval
+        /// </summary>
+        /// <param name="intervalInSeconds">Interval in seconds between each record</param>
+        /// <returns>Null when the capacity is not known or the interval is not positive</returns>
+        public TimeSpan? GetRecordingTime(int intervalInSeconds)
+        {
+            if (Capacity <= 0 || intervalInSeconds <= 0)
+                return null;
+
+            // Multiplied as double, since the product can exceed the range of int.
+            return TimeSpan.FromSeconds((double)Capacity * intervalInSeconds);
+        }
+
+        /// <summary>
+        /// Shortest interval, in whole seconds, at which the memory covers the given duration
+        /// </summary>
+        /// <param name="duration">Length of the planned recording</param>
+        /// <returns>At least 1, or null when the capacity is not known</returns>
+        public int? GetShortestInterval(TimeSpan duration)
+        {
+            if (Capacity <= 0)
+                return null;
+
+            // Rounded up, because rounding down would fill the memory before the duration ends.
+            return Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds / Capacity));
         }
     }
     #endregion
